The stage camera follows its target at one fixed speed however far behind it is. When the target jumps a long way, for example to a distant hero, the camera crawls across the gap and the action stays off centre. We want an optional way for it to hurry when far behind and settle to normal speed when close. Scenes that do not opt in must behave as now.

Each update, _UpdateCameraPosition takes the vector from _v3CurrentPos to _v3Destination, normalises it and scales it by _fSpeed and Time.deltaTime. Normalising discards the distance, so a gap of 30 units is closed at the same 20 units per second as a gap of 2. With the default speed, a 30 unit gap takes 1.5 seconds. Raising _fSpeed shortens that, but it also makes ordinary following stiffer, because the same number governs both situations.

I want the speed to depend on distance only past a chosen threshold. Below it the result is plain _fSpeed; beyond it, _fSpeed is multiplied by distance over threshold. That ratio is exactly 1 at the threshold, so the speed has no step as the camera comes back into range. The obvious alternative is to jump to the destination when it is too far away, which the final branch already does for the last fraction of a move. I prefer not to do that over long distances, since a hard cut loses the player's sense of where the view went. A second fixed speed would be simpler, but it would change abruptly at the threshold.

The proportional speed needs a ceiling, or a very large gap becomes a cut anyway. I cap the multiplier at 4 by default and keep it from falling below 1, so a careless limit of 0.5 cannot make a distant camera slower than a near one. The threshold defaults to 0, which means off, and a negative value is treated the same way. With it off, the computed movement is what it is today.

Take a frame of 0.05 seconds, a speed of 20 and a threshold of 5. At a distance of 30 the present step is 1 unit; the ratio is 6, capped to 4, so the new speed is 80 and the step is 4. At a distance of 10 the ratio is 2 and the step is 2 instead of 1. At a distance of 4 both give 1. The whole 30 unit gap then closes in roughly 0.7 seconds. Overshoot stays covered: the comparison of squared lengths uses the enlarged movement, so on a long frame where the step reaches the remaining distance, the camera lands on the destination.

The new settings are public fields beside _fSpeed, so they can be tuned the same way. The opening comment promises movement at _fSpeed units per second, which is no longer always true, so it has to mention the exception. A test should pin the speed with the threshold at 0, exactly at the threshold, between threshold and cap, and beyond the cap, plus a limit below 1. One long frame should confirm that the camera stops on the destination.

@@ -1,7 +1,8 @@
 /*
  * Follows the active hero at a fixed offset. Each update sets a destination from the hero's
  * position, clamps it in x and against the current step's rectangle in z, then moves toward it at
- * _fSpeed units per second. _Start captures the offset and derives horDistance from it. In stage
+ * _fSpeed units per second, or faster while it is far behind if _fCatchUpDistance is set.
+ * _Start captures the offset and derives horDistance from it. In stage
  * mode it starts the follow coroutine at once; other modes need Begin.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public				Rect			_kRect;
 
 	public				float			_fSpeed				= 20.0f;
+	// Beyond this distance the camera speeds up in proportion to the distance. 0 turns it off.
+	public				float			_fCatchUpDistance	= 0.0f;
+	// The most that catching up may multiply _fSpeed by.
+	public				float			_fCatchUpMaxScale	= 4.0f;
 	public				float			_fLimitUpX			= 2.5f;
 	public				float			_fLimitDownX		= 9.5f;
 
@@ -121,10 +126,25 @@
 		}
 	}
 
+	protected float _FollowSpeed(float distance)
+	{
+		if (_fCatchUpDistance <= 0.0f || distance <= _fCatchUpDistance)
+			return _fSpeed;
+
+		// The scale is 1 at _fCatchUpDistance, so the speed does not jump there. With a catch-up
+		// distance of 5, a distance of 10 doubles the speed.
+		float scale = Mathf.Min(distance / _fCatchUpDistance, _fCatchUpMaxScale);
+
+		// A limit below 1 must not make the camera slower than _fSpeed.
+		return _fSpeed * Mathf.Max(scale, 1.0f);
+	}
+
 	protected void _UpdateCameraPosition()
 	{
 		_v3Direction	= _v3Destination - _v3CurrentPos;
-		_v3Movement		= _v3Direction.normalized * _fSpeed * Time.deltaTime;
+
+		float speed		= _FollowSpeed(_v3Direction.magnitude);
+		_v3Movement		= _v3Direction.normalized * speed * Time.deltaTime;
 		
 		// When the remaining distance is no more than this frame's step, the camera snaps to the
 		// destination instead of overshooting; at speed 20 and 0.05 s the step is 1.
